A donut boss hand cannot be interrupted cleanly. If the boss resets or re-uses a hand in the middle of a spawn attack, the cop it carries is never put down. It stays frozen, invulnerable and glued to the hand, and the pick pose stays on.

A crush or spawn that is cut short can also carry on later. It may crush a second time, or set the hand back to idle after the boss has already given it new work. A vibration can also snap the hand back over a newer move.

Starting any new action on a hand should fully supersede the old one and leave nothing half done.

Right now the hand's coroutines know they have been superseded in two ways. Moves use the `actMove` counter: each `MoveTo` takes a fresh number, and an older loop stops as soon as the number changes. Attacks check `handState` against the state they set. The crush compares against `HandState.AttackCrush` after its hover and again after its fall. The spawn compares against `HandState.AttackSpawn` after its carry. That state comparison is the weak link. It tells "somebody changed my state" apart from "nothing happened", but it cannot tell "my attack" from "a newer attack of the same kind". Some of the waits also have no check after them at all.

Take the spawn first. `GoAttackSpawn` instantiates the cop and stores it in `myCop`. It marks the cop `NavMeshFree(true)` and `FreezeInvulnerability = true`, sets `boolPick` on the animator, and starts a 1.5 s move. Suppose the boss calls `BackToIdle` on this hand 0.8 s into the carry. The new `MoveTo` bumps `actMove`, so the carry stops. `handState` becomes `Idle`, and the spawn coroutine leaves at its `handState != HandState.AttackSpawn` check. Nobody clears `myCop`, though. `Update` keeps copying the hand position onto it, so the cop rides to the idle ring and hangs there invulnerable. It never joins `PlayerController.copsActive`, and `boolPick` stays true. Every later spawn from that hand that is cut short the same way leaves another such cop.

Now the crush with a same-kind restart. The hand starts a crush and rises over the crowd, then waits 0.5 s. Inside that half second the boss resets it with `BackToIdle` and then picks it again for a new crush, so `handState` is `AttackCrush` once more. The old coroutine wakes up, sees `AttackCrush`, and carries on. It samples the crowd, starts its own 0.2 s fall, and that `MoveTo` steals the move counter from the new crush's rise. The result is two coroutines driving one hand, two slaps and two camera shakes.

The third gap is after the impact. The crush waits a full second, then sets `handState = HandState.Idle` and calls `BossDonut.instance.ResetHandsToIdle()` with no check at all. If the boss gives the hand a new job in that second, the old crush overwrites the state with `Idle`. It then asks the boss to send idle hands home, which drags the hand away from whatever it was doing. The spawn's closing 0.5 s wait has exactly the same hole.

I want one notion that answers "am I still the current action?" across every wait. That notion should also give the new action one place to clean up after the old one. The move counter already shows the pattern. I add a second counter, `actAction`, next to `actMove`, plus a small `BeginAction(HandState)`. It gives the hand its new state and returns a fresh action number, and `IsActing(action)` compares that number with the current one. Every public entry that used to assign the state directly goes through `BeginAction`: `GoHold`, `GoAttackCircle`, `GoAttackCrush`, `GoAttackSpawn`, `BackToIdle`, `FallToGroundTakeOff` and `Killed`. Every check inside the attacks becomes `IsActing(action)`, and the two waits that had no check get one.

Why not reuse `actMove` for this? Moves and actions are not one-to-one. The crush makes two moves inside one action, and it must not lose its identity between them. Also, a wait is not a move, so a move counter says nothing about what happened during `WaitForSeconds`. A separate counter keeps `MoveTo` untouched and still stops superseded moves the way it does today. Why not add more enum values or an "interrupted" flag? A flag has to be reset by somebody. The enum is also read by the boss in several places, and new values could change its idle, hold and killed tests. A counter needs no reset and changes nothing the boss sees.

The cleanup lives in `BeginAction` because that is the one point every interruption passes through. It calls `DropHeldCop`. If `myCop` is still set, the cop was never put down. It was never added to `PlayerController.copsActive`, never made `characterActive`, and still has its freeze on. So I destroy it, clear `myCop` and turn `boolPick` off. I considered putting the cop down where it was headed instead. But the drop position sits in a local of the old coroutine, and an interruption usually means the boss has moved on, for example to a reset. A cop popping up at a spot the hand never reached would be odd. Removing it means the aborted spawn simply did not happen, which matches the crush: an aborted crush deals no damage either. Nothing else probably keeps a reference to an unreleased cop, since the spawn only hands it over at the put-down.

The normal spawn path is unaffected. At the put-down the coroutine clears `myCop` itself before anything else can begin an action. From then on `DropHeldCop` sees no cop and does nothing, so a released cop is never destroyed by a later reset. The early exit after the carry also stays safe. By the time it runs, the interrupting `BeginAction` has already taken the cop away, so the coroutine only has to stop.

`BackToIdle` must still revive a killed hand. It reads `handState == HandState.Killed` first, calls `meleeHitBox.Revive()`, and only then begins its idle action. That is the same order as today, with `BeginAction` in place of the plain assignment. `Killed` also goes through `BeginAction(HandState.Killed)`. So a killed hand stops any action it was part of, and the state the boss and the tests read is still `Killed` before `LostHand` is called. `DropHeldCop` tests `myCop` with Unity's implicit bool, so it is harmless when no cop was ever spawned. That is the case when a hand's hit box is damaged directly.

The crush and spawn endings keep their direct `handState = HandState.Idle` followed by `ResetHandsToIdle()`. At that point the action is finished and still current, and the reset will probably call `BackToIdle` on the hand, which begins a proper new action. Only the guard before them is new.

`Vibrate` has the same problem with moves. It remembers `transform.position` at the start, jumps the hand around it, and writes that position back when the time runs out. If a `MoveTo` starts during the vibration, the two fight frame by frame. At the end the vibration teleports the hand back to where it stood when shaking began, undoing the move. I capture `actMove` when the vibration starts. It stops as soon as a newer move exists, and it only restores `basePosition` when no move took over. A vibration started in the middle of an already running move still shares the hand with that move, exactly as today. The class comment, the `myCop` comment and the `Vibrate` comment are updated to say all this, because the old class comment only promised that states are set before the first yield.

The cases a test should pin down follow from the above. A hand whose spawn is interrupted by `BackToIdle` mid-carry ends with `myCop` null, the cop destroyed and not in `copsActive`. A crush reset during its hover and immediately restarted produces exactly one slap. A crush whose hand gets a new action during the last second does not call `ResetHandsToIdle` afterwards. Damaging a hand's hit box still leaves `handState` at `Killed`, as the existing boss test expects.

@@ -6,6 +6,8 @@
 /// coroutine sets the state at once, before its first yield, so a hand is never picked twice.
 /// Idle hands wait on the ring of handsIdleHolder; Hold hands carry the arena and are the only ones
 /// that can be hit, and a killed hand costs the boss one life.
+/// Starting a coroutine cuts short whatever the hand was doing: the older action stops at its next
+/// step, even if it is of the same kind, and leaves no cop or pick pose behind.
 /// </summary>
 public class BossDonutHand : MonoBehaviour {
 
@@ -25,7 +27,8 @@
 	[HideInInspector]
 	public MeleeHitBox meleeHitBox;
 
-	// The cop held during a spawn attack, until it is put down.
+	// The cop held during a spawn attack, until it is put down, or taken away if the attack is cut
+	// short before that.
 	[HideInInspector]
 	public GameObject myCop;
 
@@ -40,6 +43,9 @@
 
 	// Each move takes a new number; an older move still running stops where it is.
 	int actMove;
+	// Each action (a state given to the hand) takes a new number too; an older action still running
+	// gives up at its next step, even when the new action is of the same kind.
+	int actAction;
 
 	void Awake () {
 		meleeHitBox = GetComponent<MeleeHitBox>();
@@ -70,6 +76,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the hand a new state and a new action number. What the older action left half done is
+	/// undone first, so an interrupted spawn does not leave its cop hanging from the hand.
+	/// </summary>
+	int BeginAction (HandState state) {
+		DropHeldCop();
+		handState = state;
+		return ++actAction;
+	}
+
+	bool IsActing (int action) {
+		return action == actAction;
+	}
+
+	/// <summary>
+	/// Takes away the cop still held by an unfinished spawn attack. It was never put down, so it
+	/// never joined PlayerController.copsActive and the spawn simply did not happen.
+	/// </summary>
+	void DropHeldCop () {
+		if (!myCop)
+			return;
+		Destroy(myCop);
+		myCop = null;
+		handAnimator.SetBool("boolPick", false);
+	}
+
 	IEnumerator MoveTo (Transform parent, Vector3 endLocalPosition, Quaternion endLocalRotation, float timeMove) {
 		int move = ++actMove;
 		transform.parent = parent;
@@ -86,30 +118,30 @@
 	}
 
 	public IEnumerator GoHold (Transform target) {
-		handState = HandState.Hold;
+		BeginAction(HandState.Hold);
 		// Invulnerable while lifting; once in the sky the boss opens the holding hands to hits.
 		handAnimator.SetBool("boolLiftInvulnerable", true);
 		yield return StartCoroutine(MoveTo(target, Vector3.zero, Quaternion.identity, 2f));
 	}
 
 	public IEnumerator GoAttackCircle (Vector3 endLocalPosition) {
-		handState = HandState.AttackCircle;
+		BeginAction(HandState.AttackCircle);
 		// The hand is carried round by the spinning handsHolder and slaps in Update.
 		yield return StartCoroutine(MoveTo(BossDonut.instance.handsHolder.transform, endLocalPosition, Quaternion.identity, 1f));
 	}
 
 	public IEnumerator GoAttackCrush () {
-		handState = HandState.AttackCrush;
+		int action = BeginAction(HandState.AttackCrush);
 
 		yield return StartCoroutine(MoveTo(null, PlayerController.meanPointRioters + Vector3.up * 8f, transform.rotation, 1.5f));
 		yield return new WaitForSeconds(0.5f);
-		if (handState != HandState.AttackCrush)
+		if (!IsActing(action))
 			yield break;
 
 		// The crush falls where the crowd is now, so it can still run away.
 		Vector3 crushPosition = PlayerController.meanPointRioters;
 		yield return StartCoroutine(MoveTo(null, crushPosition + Vector3.up, transform.rotation, 0.2f));
-		if (handState != HandState.AttackCrush)
+		if (!IsActing(action))
 			yield break;
 
 		Slap(distanceCrush);
@@ -117,13 +149,16 @@
 		Sound.Manager.GravelImpact.Play(crushPosition);
 
 		yield return new WaitForSeconds(1f);
+		// The boss may have given the hand a new action while it lay on the ground.
+		if (!IsActing(action))
+			yield break;
 
 		handState = HandState.Idle;
 		BossDonut.instance.ResetHandsToIdle();
 	}
 
 	public IEnumerator GoAttackSpawn () {
-		handState = HandState.AttackSpawn;
+		int action = BeginAction(HandState.AttackSpawn);
 
 		handAnimator.SetBool("boolPick", true);
 		myCop = Instantiate(copsToSpawn[Random.Range(0, copsToSpawn.Length)], transform.position, Quaternion.identity) as GameObject;
@@ -135,7 +170,8 @@
 		BossDonut boss = BossDonut.instance;
 		Vector3 dropPosition = PlayerController.meanPointRioters + Quaternion.Euler(0, Random.Range(0f, 360f), 0) * Vector3.forward * Random.Range(boss.minSpawnRadius, boss.maxSpawnRadius);
 		yield return StartCoroutine(MoveTo(null, dropPosition + Vector3.up * 1.5f, transform.rotation, 1.5f));
-		if (handState != HandState.AttackSpawn)
+		// An interruption has already taken the cop away; only the put-down is left to skip.
+		if (!IsActing(action))
 			yield break;
 
 		myCop = null;
@@ -149,6 +185,8 @@
 		Particle.manager.PopCop.PlayOneShot(dropPosition);
 
 		yield return new WaitForSeconds(0.5f);
+		if (!IsActing(action))
+			yield break;
 
 		handState = HandState.Idle;
 		boss.ResetHandsToIdle();
@@ -159,23 +197,25 @@
 		if (handState == HandState.Killed) {
 			meleeHitBox.Revive();
 		}
-		handState = HandState.Idle;
+		BeginAction(HandState.Idle);
 		yield return StartCoroutine(MoveTo(BossDonut.instance.handsIdleHolder.transform, position, rotation, 1f));
 	}
 
 	public IEnumerator FallToGroundTakeOff () {
 		// The arena lands alone: the hands rise away from it and wait there as idle hands.
-		handState = HandState.Idle;
+		BeginAction(HandState.Idle);
 		yield return StartCoroutine(MoveTo(null, transform.position + Vector3.up * 15f, transform.rotation, 1.5f));
 	}
 
 	public IEnumerator Vibrate (int timeVibrate, float timeDoVibrate, float vibrateFactor) {
+		int move = actMove;
 		Vector3 basePosition = transform.position;
 		float actTimeVibrate = 0;
 		float actTimeDoVibrate = 0;
 		// Every timeDoVibrate seconds the hand jumps within vibrateFactor of its place; it is put
-		// back at the end.
-		while (actTimeVibrate < timeVibrate) {
+		// back at the end. A move begun meanwhile takes the hand over: the vibration stops at once
+		// and leaves the hand where the move has it.
+		while (actTimeVibrate < timeVibrate && move == actMove) {
 			actTimeVibrate += Time.deltaTime;
 			actTimeDoVibrate += Time.deltaTime;
 			if (actTimeDoVibrate > timeDoVibrate) {
@@ -184,11 +224,13 @@
 			}
 			yield return null;
 		}
-		transform.position = basePosition;
+		if (move == actMove) {
+			transform.position = basePosition;
+		}
 	}
 
 	public void Killed () {
-		handState = HandState.Killed;
+		BeginAction(HandState.Killed);
 		meleeHitBox.DeactivateAimable();
 		BossDonut.instance.LostHand();
 	}
